The CFE type calculation handles only invoices, credit notes and remitos. A debit note cannot be typed today. The only flag is the one for returns, and it always leads to a credit note. Anyone who needs an e-Ticket, e-Factura or export e-Factura debit note (103, 113, 123) has no way to get that code.

We want callers to be able to ask for the debit-note variant of the same three families. Remitos and plain documents must keep getting exactly the codes they get now. Contradictory requests should be rejected with a clear message instead of silently producing a wrong CFE type.

`GetTipoCFE` picks the CFE type from four inputs. When `esFacturaVenta` is true, the document is a remito and the method returns 124 or 181. If not, export documents get 121 or 122. Documents with a RUT get 111 or 112, and everything else gets 101 or 102. In each family, `esDevolucion` is the only thing that moves the code off the base value, and it always moves it by one, to the credit note. The DGI numbering has a third member in each of these families: the debit note, base plus two. The method has no input for it, so no caller can ever obtain 103, 113 or 123. A document that adds a charge to an earlier invoice would end up signed as an invoice or as a credit note, and both are wrong.

I want to add a debit-note switch without disturbing current callers. Those callers use named arguments for the four existing parameters. The data set generator and the cheques facade both do this, so an optional trailing `esNotaDebito = false` keeps every call compiling and returning what it returns today. I prefer that to a second overload. An overload would split one small decision table across two methods, and the comment describing the codes would then have to live in two places. I also don't want to overload `esDevolucion` with a three-valued meaning, because its name already says credit note and the callers pass it straight from `TipoDocumentoEsDevolucion`.

Inside the method, the three non-remito branches all follow the same pattern: base code, plus one for credit, plus two for debit. Rather than nesting ternaries three times, I add a small private helper `TipoSegunNota(tipoBase, esDevolucion, esNotaDebito)` that returns the base plus the right offset. Each branch then only names its base: 121, 111 or 101. That reads closer to the DGI table and makes the offset rule live in one spot. The helper goes at the end of the class next to the other private helper, `Normalizar`. The remito branch stays untouched, because remitos have no credit or debit variant.

Two inputs are contradictory. The first is a remito flagged as a debit note. There is no remito debit-note code, and silently returning 181 would hide the mistake. The second is a document flagged both as a return and as a debit note; the helper would pick the credit note and ignore the other flag. Both cases should fail loudly. The file already reports document problems with `BusinessException` and `ExceptionType.Error`, as `FirmarFactura` does, so I throw the same exception with a Spanish message. I check these before computing `esExportacion`, so an export remito flagged as debit also fails rather than getting 124. Because `esNotaDebito` defaults to false, neither check can fire for today's callers.

Some examples. A domestic document with RUT "210000000012", `esDevolucion` false and no debit flag gives 111 today and still gives 111. With `esDevolucion` true it gives 112 both before and after. Passing `esNotaDebito: true` with the same RUT now gives 113. An export debit note gives 123, and a receiver without RUT gives 103. A remito with `esNotaDebito: true` now throws "Un remito no puede ser nota de débito" instead of returning a code.

The summary comment lists the codes per family, so it has to gain the debit-note numbers, or it becomes incomplete. I also document `esDevolucion` and the new parameter. The new parameter's comment states that it does not apply to remitos and cannot be combined with a return.

Nothing else in the class changes. `FirmarFactura` still hands everything to the data set generator, and the generator probably decides the type there. Wiring the debit flag through from the document is a separate step for the generator once the document model exposes it. This change only makes the code reachable and safe to request.

A test should check the full table: all nine non-remito combinations of family × {plain, credit, debit}, the two remito codes with the flag off, and both rejection cases. It should also assert that calls with only the four original named arguments keep returning 101, 102, 111, 112, 121, 122, 124 and 181 exactly as before.

@@ -98,20 +98,26 @@
         }
 
         /// <summary>
-        /// El tipo de CFE: e-Remito (181) o e-Remito de Exportación (124); e-Factura de Exportación (121, nota de crédito 122);
-        /// e-Factura (111, nota de crédito 112) si el receptor tiene RUT; si no, e-Ticket (101, nota de crédito 102).
+        /// El tipo de CFE: e-Remito (181) o e-Remito de Exportación (124); e-Factura de Exportación (121, nota de crédito 122, nota de débito 123);
+        /// e-Factura (111, nota de crédito 112, nota de débito 113) si el receptor tiene RUT; si no, e-Ticket (101, nota de crédito 102, nota de débito 103).
         /// </summary>
         /// <param name="esFacturaVenta">true para un remito (así lo llaman los generadores y la numeración de CAE)</param>
-        public static short GetTipoCFE(bool esFacturaVenta, ModoTipoDocumento tipoDocumentoModo, bool esDevolucion, string rut)
+        /// <param name="esDevolucion">true para una nota de crédito</param>
+        /// <param name="esNotaDebito">true para una nota de débito; no vale para un remito ni junto con esDevolucion</param>
+        public static short GetTipoCFE(bool esFacturaVenta, ModoTipoDocumento tipoDocumentoModo, bool esDevolucion, string rut, bool esNotaDebito = false)
         {
+            if (esNotaDebito && esFacturaVenta)
+                throw new BusinessException("Un remito no puede ser nota de débito", ExceptionType.Error);
+            if (esNotaDebito && esDevolucion)
+                throw new BusinessException("Un documento no puede ser a la vez nota de crédito y nota de débito", ExceptionType.Error);
             bool esExportacion = tipoDocumentoModo == ModoTipoDocumento.Exportación || tipoDocumentoModo == ModoTipoDocumento.ExportaciónAsimilado;
             if (esFacturaVenta)
                 return (short)(esExportacion ? 124 : 181);
             if (esExportacion)
-                return (short)(esDevolucion ? 122 : 121);
+                return TipoSegunNota(121, esDevolucion, esNotaDebito);
             if (rut.IsNotNullOrWhiteSpace())
-                return (short)(esDevolucion ? 112 : 111);
-            return (short)(esDevolucion ? 102 : 101);
+                return TipoSegunNota(111, esDevolucion, esNotaDebito);
+            return TipoSegunNota(101, esDevolucion, esNotaDebito);
         }
 
         /// <summary>
@@ -144,5 +150,13 @@
             var sinAcentos = texto.Trim().Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
             return new string(sinAcentos.ToArray()).Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// El tipo del documento base, más 1 si es nota de crédito o más 2 si es nota de débito.
+        /// </summary>
+        private static short TipoSegunNota(short tipoBase, bool esDevolucion, bool esNotaDebito)
+        {
+            return (short)(tipoBase + (esDevolucion ? 1 : esNotaDebito ? 2 : 0));
+        }
     }
 }
